Static object ids in template creation parameters can only be written in decimal; an id such as 0x4A10 throws and stops the whole id lookup from being built. Template authors should be able to write ids in 0x-prefixed hexadecimal too, with decimal ids reading exactly as before.

GetStaticObjectId casts its argument to WorldTemplateObjectsStaticObject, splits ObjectCreationParams, takes the second field and passes it straight to uint.Parse. That overload accepts only decimal integers, so a field of 0x4A10 raises a FormatException even though it names a perfectly good unsigned id. The cost is larger than one entry: the method serves as the key selector of a ToDictionary call over the static objects, so a single hexadecimal id aborts the whole dictionary.

I want the notation to be explicit. Treating any field with letters in it as hexadecimal would be a guess, and a digits-only field such as 1000 would stay ambiguous, so only a 0x prefix, in either case, selects the new reading. NumberStyles.AllowHexSpecifier does not accept the prefix itself, so it has to be cut off before parsing. That style and CultureInfo come from System.Globalization, which needs an import. Keeping the work inside this method also leaves its signature alone, so it still binds as a key selector.

With the second field 0x4A10, the present code throws; the new code returns 18960. With 18960 both return 18960, because a field without the prefix still goes untouched to the same uint.Parse call. That call tolerates surrounding spaces, so I trim before looking for the prefix and hexadecimal ids get the same leniency. A bare 0x leaves an empty string and still throws a FormatException, 4A10 without a prefix is still rejected, and more than eight significant hexadecimal digits overflow. A wrong type or a missing second field fails as it does today.

One consequence deserves attention: two entries that spell the same id as 0x10 and 16 now yield equal keys, and ToDictionary refuses duplicates. That is the right outcome, since they are the same id. The comment in the method describes what counts as a valid field, so it has to mention both forms. Tests should pin the decimal case, both prefix cases, padded input, the bare prefix and the unprefixed 4A10.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CoreUtil;
 using CoreUtil.ShardEngineMath;
 using ShardsXML;
@@ -36,9 +37,17 @@
 		internal uint GetStaticObjectId(object staticObject)
 		{
 			// Casts to the static template type, splits ObjectCreationParams on one separator
-			// character and parses the second field as an unsigned id; it throws if the object is
-			// another type, has fewer than two fields, or that field is not a valid uint.
-			return uint.Parse(((WorldTemplateObjectsStaticObject)staticObject).ObjectCreationParams.Split(new char[] { unchecked((char)(-128)) })[1]);
+			// character and parses the second field as an unsigned id, written either in decimal
+			// or in hexadecimal with a 0x prefix; it throws if the object is another type, has
+			// fewer than two fields, or that field is not a valid uint in either form.
+			string idField = ((WorldTemplateObjectsStaticObject)staticObject).ObjectCreationParams.Split(new char[] { unchecked((char)(-128)) })[1];
+			string trimmedId = idField.Trim();
+			if (trimmedId.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// The hex number style rejects the prefix, so only the digits after it are parsed.
+				return uint.Parse(trimmedId.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return uint.Parse(idField);
 		}
 		internal bool IsSceneRecord(SceneRecord record)
 		{
